When the report card comes up empty or its totals look wrong, nothing explains why. Sales, expenses and payments can be dropped for falling outside the date range or, for sales and payments, for being voided. The trend then draws a lone zero, and sales with no payment method sit silently under "Unknown".

We want diagnostic output saying, for each of these lists and both sales charts, how many rows came in, what was excluded and over which range. Suspicious input should stand out, and repeated refreshes should not flood the output. Report figures, ordering and chart contents must stay exactly as they are.

The report helpers are pure filters: each one takes a loaded collection, applies its conditions and hands back a list. GetReportSalesRows chains a range test and a voided test into a single expression, so by the time the result exists, the reasons for each missing row are gone. GetReportPayments has the same shape with IsVoided in place of the status text, and GetReportExpenses has only the range test. An empty result from any of them looks identical whether nothing was loaded, the range is wrong or everything was voided.

The charts hide it further. The trend builder ends in DefaultIfEmpty(0m), so no matching sales becomes one plotted point with value 0, which a reader can take for a real period with no takings. The payment-method builder folds blank methods into the "Unknown" group. Both are sensible display choices, and I keep them, but each discards a fact that somebody investigating a strange report needs first.

What I want to record is therefore the accounting of each filter: rows loaded, rows outside the range, rows voided, rows kept and rows without a date, together with the range that applied. For the trend I want the selected grouping and the first and last period key. For the payment breakdown I want the number of sales, the number of methods and how many sales carry no method.

To separate out-of-range from voided, I split the sales and payment chains into two steps, an in-range list and then the final list. The conditions and their order do not change: range first, then voided, then for sales the sort by CreatedAt. Every row is judged by the same tests as before, so the returned list has the same contents and order. The cost is one extra small list per call, which seems fine next to the grouping that follows. A row that is both voided and out of range counts as out of range, because the range test runs first.

The range needs care. IsWithinReportRange works out its bounds inline, including the fallback to the last thirty days through today. If the diagnostic computed its own copy, the two could drift apart and the output would then mislead, which is worse than silence. I move the two bound expressions, unchanged, into ResolveReportDateBounds, and both the filter and the diagnostic read from it. The comparison stays inclusive at both ends.

One case deserves more than a count. Nothing in the bounds prevents a start date later than the end date, and then the test date >= from && date <= to cannot be true for any date. The user sees an empty report with no hint. I do not swap the bounds or reject them, since that would change results; I only raise the line to a warning and say in it that the start is after the end.

Undated rows are the other suspicious input. As I understand the range check, a row whose timestamp is DateTimeOffset.MinValue is let through whatever the range, and the period key probably places it under today. That can inflate a recent figure quietly, so the diagnostic counts such rows among those kept and becomes a warning when there are any. The payment breakdown likewise warns when at least one sale has no method.

For the output channel I use System.Diagnostics.Trace. It belongs to the standard library, separates information from warnings, and lets the host decide where the text goes. An injected logger would be richer, but it would mean touching the constructor and whoever creates this view model, which is too much for a few summary lines. Debug.WriteLine would vanish from release builds, where this is most likely to be needed. Trace calls depend on the TRACE symbol, which ordinary SDK projects define by default; that still has to be checked for this build.

Volume is the real risk. ReportSalesTrendSeries, ReportPaymentMethodSeries and ReportSalesTrendXAxes are computed properties that rebuild on every read, and the report rows call the same helpers again. One refresh therefore filters the sales several times, and naive logging would repeat the same sentence each time. I remember the last message per subject and write only when it differs. Going from one range to another and back produces three lines, which is right, because each is a real change in what the report shows.

Take today as 2025-03-10 with no bounds chosen, and three sales: a completed one on 2025-01-20, a voided one on 2025-03-05 and a completed one on 2025-03-06. Under the present lines GetReportSalesRows returns the single March 6 sale and says nothing. Under the new lines it returns the same sale and writes "Report sales: loaded=3, outOfRange=1, voided=1, kept=1, undated=0, range=2025-02-08..2025-03-10" as information. Reading the list again immediately writes nothing further.

Now set the range from 2025-03-10 to 2025-03-01 with the same sales. Today the list is empty and the trend holds one 0. With the change the list is still empty and the trend still holds one 0, but the sales line is a warning with outOfRange=3 and kept=0, ending in the remark that the start is after the end. The trend line says there are no periods and that a single 0 point is drawn. Someone reading the two together can find the mistake without a debugger.

In the trend builder I hold the ordered groups in a list before summing, so the number of periods is known before DefaultIfEmpty adds its placeholder. Printing the first and last key beside the raw grouping value is deliberate: if an option is not one that the period helper understands, the shape of the keys gives it away. In the payment builder the groups already exist, so I derive both counts from them and leave the query alone. The totals and colours do not depend on any of this.

The messages carry counts, dates, the grouping value and period keys only. I keep customer names, amounts and individual payment methods out, since trace output may end up in files that get passed around. Dates are formatted with the invariant culture so that the lines read the same on every machine. For expenses the voided figure is always 0, because that list has no voided test; I accept this so that all three lists share one format that is easy to compare.

A test should attach a trace listener and pin down a few things: the counts for a mix of old, voided and valid sales, the warning level for an inverted range and for an undated row, and silence on a second identical read. It should also assert that the returned rows and the trend values are what they were before, including the single 0 for an empty range. That last part matters most, because diagnostics that alter the report would defeat their purpose.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Globalization;
 using System.Linq;
@@ -64,11 +65,23 @@
         // Period keys are zero-padded and year-first, so sorting them as text also puts them in
         // time order. DefaultIfEmpty gives a single 0 point when no sales match, which pairs with
         // the single "No data" axis label.
-        decimal[] values = [.. GetReportSalesRows()
-            .GroupBy(row => GetReportPeriod(row.CreatedAt))
-            .OrderBy(group => group.Key, StringComparer.OrdinalIgnoreCase)
+        List<IGrouping<string, SalesHistoryRowViewModel>> periods =
+        [
+            .. GetReportSalesRows()
+                .GroupBy(row => GetReportPeriod(row.CreatedAt))
+                .OrderBy(group => group.Key, StringComparer.OrdinalIgnoreCase)
+        ];
+        decimal[] values = [.. periods
             .Select(group => group.Sum(row => row.PaidAmount))
             .DefaultIfEmpty(0m)];
+
+        // The period keys are traced next to the selected option because their shape shows which
+        // grouping really applied.
+        string grouping = SelectedReportGroupOption?.Value ?? "none";
+        string span = periods.Count == 0
+            ? "no periods, drawing a single 0 point"
+            : $"{periods.Count} period(s) from {periods[0].Key} to {periods[^1].Key}";
+        TraceReportChange("trend", $"Report trend: grouping={grouping}, {span}", isWarning: false);
 
         return
         [
@@ -101,6 +114,14 @@
                 .OrderByDescending(group => group.Sum(row => row.PaidAmount))
         ];
 
+        // Sales without a method disappear into "Unknown" on the chart, so they are counted here.
+        int salesCount = groups.Sum(group => group.Count());
+        int blankCount = groups.Sum(group => group.Count(row => string.IsNullOrWhiteSpace(row.PaymentMethod)));
+        TraceReportChange(
+            "payment methods",
+            $"Report payment methods: sales={salesCount}, methods={groups.Count}, withoutMethod={blankCount}",
+            isWarning: blankCount > 0);
+
         // With no sales there are no slices to draw, so a single neutral slice of value 1 fills
         // the whole pie instead.
         if (groups.Count == 0)
@@ -174,11 +195,21 @@
     {
         // Keeps rows inside the report range, drops rows whose status reads "Voided" in any letter
         // case, and returns them in chronological order.
-        return SalesHistoryRows
+        List<SalesHistoryRowViewModel> inRange = SalesHistoryRows
             .Where(row => IsWithinReportRange(row.CreatedAt))
+            .ToList();
+        List<SalesHistoryRowViewModel> rows = inRange
             .Where(row => !row.StatusText.Equals("Voided", StringComparison.OrdinalIgnoreCase))
             .OrderBy(row => row.CreatedAt)
             .ToList();
+
+        TraceReportFilter(
+            "sales",
+            SalesHistoryRows.Count(),
+            inRange.Count,
+            rows.Count,
+            rows.Count(row => row.CreatedAt == DateTimeOffset.MinValue));
+        return rows;
     }
 
     private IReadOnlyList<ProductChoiceViewModel> GetReportProducts()
@@ -193,18 +224,37 @@
     private IReadOnlyList<ExpenseRowViewModel> GetReportExpenses()
     {
         // Expenses are filtered by date range only.
-        return ExpenseRows
+        List<ExpenseRowViewModel> rows = ExpenseRows
             .Where(row => IsWithinReportRange(row.SortDate))
             .ToList();
+
+        // There is no voided filter here, so every row in range is also kept.
+        TraceReportFilter(
+            "expenses",
+            ExpenseRows.Count(),
+            rows.Count,
+            rows.Count,
+            rows.Count(row => row.SortDate == DateTimeOffset.MinValue));
+        return rows;
     }
 
     private IReadOnlyList<PaymentRowViewModel> GetReportPayments()
     {
         // Payments are dropped by their IsVoided flag rather than by status text.
-        return PaymentRows
+        List<PaymentRowViewModel> inRange = PaymentRows
             .Where(row => IsWithinReportRange(row.SortDate))
+            .ToList();
+        List<PaymentRowViewModel> rows = inRange
             .Where(row => !row.IsVoided)
             .ToList();
+
+        TraceReportFilter(
+            "payments",
+            PaymentRows.Count(),
+            inRange.Count,
+            rows.Count,
+            rows.Count(row => row.SortDate == DateTimeOffset.MinValue));
+        return rows;
     }
 
     private bool IsWithinReportRange(DateTimeOffset value)
@@ -218,9 +268,54 @@
         // Compares local calendar days, with both bounds inclusive. With no bounds set, a row from
         // 31 days ago is excluded and one from 30 days ago is kept.
         DateTime date = value.LocalDateTime.Date;
+        (DateTime from, DateTime to) = ResolveReportDateBounds();
+        return date >= from && date <= to;
+    }
+
+    private (DateTime From, DateTime To) ResolveReportDateBounds()
+    {
+        // Shared by the range check and the diagnostics, so the traced range is the applied one.
         DateTime from = (ReportDateFrom?.LocalDateTime.Date) ?? DateTime.Today.AddDays(-30);
         DateTime to = (ReportDateTo?.LocalDateTime.Date) ?? DateTime.Today;
-        return date >= from && date <= to;
+        return (from, to);
+    }
+
+    private void TraceReportFilter(string listName, int loaded, int inRange, int kept, int undated)
+    {
+        (DateTime from, DateTime to) = ResolveReportDateBounds();
+        bool isInverted = from > to;
+        string message = string.Create(
+            CultureInfo.InvariantCulture,
+            $"Report {listName}: loaded={loaded}, outOfRange={loaded - inRange}, voided={inRange - kept}, kept={kept}, undated={undated}, range={from:yyyy-MM-dd}..{to:yyyy-MM-dd}");
+        if (isInverted)
+        {
+            message += " (range start is after range end, so no dated row can match)";
+        }
+
+        TraceReportChange(listName, message, isWarning: isInverted || undated > 0);
+    }
+
+    // Last message traced for each report list or chart.
+    private readonly Dictionary<string, string> _lastReportTraces = new(StringComparer.Ordinal);
+
+    private void TraceReportChange(string subject, string message, bool isWarning)
+    {
+        // The report properties rebuild on every read, so a message is written only when it
+        // differs from the previous one for the same subject.
+        if (_lastReportTraces.TryGetValue(subject, out var last) && last == message)
+        {
+            return;
+        }
+
+        _lastReportTraces[subject] = message;
+        if (isWarning)
+        {
+            Trace.TraceWarning(message);
+        }
+        else
+        {
+            Trace.TraceInformation(message);
+        }
     }
 
     private string GetReportPeriod(DateTimeOffset value)
